Assigning PopupBackground or PopupBorderBrush a new brush that looks exactly like the current one still counts as a property change, so everything bound to it updates and the popup redraws for nothing. A host that rebuilds its frozen brushes on each theme or state refresh pays this for every toolbox. Assigning an equivalent frozen solid colour brush should cause no change notification, and the property should then keep returning the instance it already holds. Brushes that can still be modified, other brush types and brushes that really differ must behave as they do today.

PopupBackground and PopupBorderBrush are registered with metadata that supplies at most a default value. Nothing in either registration looks at an incoming brush, so every assignment goes straight to WPF's own comparison of old and new values. For a property whose type is a reference type other than string, that comparison is by reference. Two SolidColorBrush objects with the same colour and opacity therefore count as different values.

The consequence is wasted work on each refresh. When the value counts as changed, WPF notifies every binding attached to the property, and the elements that paint with the brush are invalidated. The constructor comment says that any effect of these properties comes from what the XAML binds to them, so this notification path is where their cost lies. The cost is multiplied by the number of toolboxes that a host restyles together. How often hosts do this still has to be checked, but a theme refresh that builds new brushes is probably the usual case.

Take a toolbox that still has the default background, white with alpha 240. The host assigns a new frozen SolidColorBrush built from Color.FromArgb(240, 255, 255, 255). Today the two references differ, so the property reports a change and PopupBackground returns the host's instance, although not one pixel can differ. With the new behaviour the two brushes are found to be equivalent, the default instance stays as the effective value, and no change is reported. If the host assigns alpha 200 instead, the colours differ and the new brush takes effect exactly as it does now.

The right place for the check is a CoerceValueCallback on each of the two properties. Coercion runs before WPF compares the old and new effective values, so returning the current instance is enough to make the assignment a non-change. A check inside the CLR setters would be weaker, because bindings, styles and XAML call the property system directly and never reach those setters. Skipping SetValue in the setter would also lose the local value, which could let a style or an inherited setting win later. With coercion the assigned brush is still recorded as the base value.

A PropertyChangedCallback would not help either, because it only runs once the change has been accepted. The callback signature passes the object and the proposed value but not the property, so I need one small callback per property. Both hand the actual comparison to a shared helper, so the rule for equivalence exists only once. During coercion GetValue still returns the previous effective value, which is exactly what the helper has to compare against.

The rule must be strict, because a brush is more than its colour. Both brushes must be frozen. If the current brush is not frozen, its owner may still change or animate it, so keeping it in place of a frozen one could later show the wrong colour. If the new brush is not frozen, the host may intend to modify it after assigning it, and those modifications have to reach the popup. Checking IsFrozen before reading Color also means that the helper never reads the contents of a mutable brush.

Once both are frozen, I compare Color and Opacity by value and the two transform properties by reference. A transform has no visible effect on a solid fill, but the getter exposes it, and comparing references is cheap and errs on the safe side. Brushes that never set a transform share the same identity instance, so the common case still matches. Gradients and image brushes fall through unchanged. Comparing their stops or sources could cost more than it saves, and an error there would leave the popup with a stale look.

Null needs no special branch. PopupBorderBrush starts out null, so the first brush assigned to it finds no SolidColorBrush as the current value and is accepted. Setting it back to null is accepted for the same reason. The default background also takes part in the comparison correctly, since WPF freezes a freezable default value when the property is registered. Clearing the property back to its default skips coercion, so a toolbox whose current brush equals the default returns to the default instance, with the same appearance.

There is one difference that a caller can notice. After an equivalent frozen brush is assigned, the getter returns the earlier instance and not the one just passed in. Code that compares these references would see this, so I document it in remarks on both properties. ReadLocalValue still returns the assigned brush. PopupBorderThickness and OpenOnHoverDelay need none of this: their types are value types, which WPF already compares by value.

The constructor comment calls all of these properties plain, and that is no longer accurate for the two brushes. It should say that the brushes have a coercion step and that there are still no change callbacks. The rest of it, about effects coming from the XAML bindings, remains true.

A test should attach a value-changed handler through DependencyPropertyDescriptor and assign two separate frozen brushes of the same colour. The handler should run once for the first, provided it differs from the default, and not at all for the second, and the getter should return the first instance. Further cases should use a different alpha, a different Opacity, an unfrozen brush of equal colour and null, and each of these must still raise a change. The same cases belong on PopupBorderBrush, because it has its own callback.

@@ -19,7 +19,10 @@
             nameof(PopupBackground),
             typeof(Brush),
             typeof(IntelligentToolboxControl),
-            new PropertyMetadata(new SolidColorBrush(Color.FromArgb(240, 255, 255, 255))));
+            new PropertyMetadata(
+                new SolidColorBrush(Color.FromArgb(240, 255, 255, 255)),
+                null,
+                CoercePopupBackground));
 
         /// <summary>
         /// Dependency property for <see cref="PopupBorderBrush"/>
@@ -28,7 +31,7 @@
             nameof(PopupBorderBrush),
             typeof(Brush),
             typeof(IntelligentToolboxControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, null, CoercePopupBorderBrush));
 
         /// <summary>
         /// Dependency property for <see cref="PopupBorderThickness"/>
@@ -53,14 +56,19 @@
         /// </summary>
         public IntelligentToolboxControl()
         {
-            // The popup brushes, thickness and hover delay are plain dependency properties with no
-            // change callbacks. Any effect they have comes from what the XAML binds to them.
+            // The popup brushes, thickness and hover delay are dependency properties with no change
+            // callbacks. Any effect they have comes from what the XAML binds to them. The brushes
+            // are coerced, so that an equivalent frozen brush does not update those bindings.
             InitializeComponent();
         }
 
         /// <summary>
         /// Gets or sets the background of the popup.
         /// </summary>
+        /// <remarks>
+        /// Assigning a frozen <see cref="SolidColorBrush"/> that is equivalent to the current frozen
+        /// one keeps the current instance and raises no change.
+        /// </remarks>
         public Brush PopupBackground
         {
             // The default background is white with alpha 240 of 255, so the popup stays slightly
@@ -73,6 +81,10 @@
         /// <summary>
         /// Gets or sets the <see cref="Brush"/> that describes the border color of the popup.
         /// </summary>
+        /// <remarks>
+        /// Assigning a frozen <see cref="SolidColorBrush"/> that is equivalent to the current frozen
+        /// one keeps the current instance and raises no change.
+        /// </remarks>
         public Brush PopupBorderBrush
         {
             // A null default means no border brush is drawn until one is set.
@@ -99,5 +111,43 @@
             get => (double)GetValue(OpenOnHoverDelayProperty);
             set => SetValue(OpenOnHoverDelayProperty, value);
         }
+
+        /// <summary>
+        /// Coerces <see cref="PopupBackground"/> to the current brush if the new one is equivalent.
+        /// </summary>
+        private static object CoercePopupBackground(DependencyObject d, object baseValue)
+        {
+            return KeepEquivalentBrush(d.GetValue(PopupBackgroundProperty), baseValue);
+        }
+
+        /// <summary>
+        /// Coerces <see cref="PopupBorderBrush"/> to the current brush if the new one is equivalent.
+        /// </summary>
+        private static object CoercePopupBorderBrush(DependencyObject d, object baseValue)
+        {
+            return KeepEquivalentBrush(d.GetValue(PopupBorderBrushProperty), baseValue);
+        }
+
+        /// <summary>
+        /// Returns the current brush if the candidate would paint the same, otherwise the candidate.
+        /// </summary>
+        private static object KeepEquivalentBrush(object current, object candidate)
+        {
+            // The property system compares brushes by reference only. Both brushes must be frozen,
+            // because a brush that can still be modified may look different later on.
+            if (current is SolidColorBrush currentBrush
+                && candidate is SolidColorBrush candidateBrush
+                && currentBrush.IsFrozen
+                && candidateBrush.IsFrozen
+                && currentBrush.Color == candidateBrush.Color
+                && currentBrush.Opacity == candidateBrush.Opacity
+                && ReferenceEquals(currentBrush.Transform, candidateBrush.Transform)
+                && ReferenceEquals(currentBrush.RelativeTransform, candidateBrush.RelativeTransform))
+            {
+                return current;
+            }
+
+            return candidate;
+        }
     }
 }
